The butterfly mission can freeze the game. When a butterfly has to be placed, the code keeps drawing random cells until it finds a berry with no child object, and it has no way out if there is none. If a level asks for more starting butterflies than the board has berries, or a refill pass finds every berry taken, the loop never ends. Butterflies should only ever land on free berries. Any that cannot be placed right away should wait and arrive in a later pass, and none should be lost.

Today every butterfly is placed by Init_ButterFly. It first picks one of the four edge points with Random.Range(1, 5). Then it runs a do/while loop that draws a random row and column within Chapter_of_Level.Height and Width. It reads the berry under Params.MATRIX_BERRY at that cell and leaves the loop only when that berry's Berry_Script.myChild is null. The only exit is finding such a berry. Nothing counts the attempts, and nothing checks first whether a free berry exists.

Two callers can ask for more butterflies than the board has room for. Init_Special reads Y from the entry under key 0 of Table_Postion_Special and calls Init_ButterFly that many times in a row. A level whose Y is larger than the number of cells fills every berry and then spins forever on the next call. Action_End_Check_Again calls Init_ButterFly once for every butterfly removed during the pass. That is safer, because each removal took a berry with it. Even so, the loop fails if every berry has picked up a child by other means. Since the loop runs on the main thread, a miss here freezes the whole game rather than one level.

A cap on the number of attempts is the obvious quick fix. It is a poor fit. After a cap runs out, the function would have to either drop the butterfly, which quietly shrinks what the player can collect, or throw. On a nearly full board a cap can also give up even though a free berry exists. The question "is there a free berry, and which ones" has an exact answer from one scan of the board. I would rather ask it directly.

So I am splitting the job into three parts. A helper walks every row and column in the same bounds the loop already uses. It reads each cell's berry the same way, with transform.GetChild(0), and collects those whose myChild is null. A spawning routine takes a number of butterflies wanted and picks a random index into that list for each one. It removes the chosen berry from the list, so two butterflies never target the same berry within one call. Init_ButterFly itself takes the chosen berry as a parameter. It keeps only the edge-point choice, the instantiation under MainPanel, the iTween move, setting myChild and the reparenting.

Picking uniformly from the list of free berries gives the same distribution the rejection loop gave. Rejection sampling over all cells, keeping only free ones, is uniform over the free ones. Players should see no difference in where butterflies land whenever there is room. The order in which Random is drawn does change, with the berry now picked before the edge point. Nothing probably depends on that order, because the level data seeds no random source that I know of.

Butterflies that cannot be placed must not vanish. Each one stands for a butterfly the player is meant to be able to catch, and the target read from Condition_Win is counted down only as butterflies land on the condition board. I am adding a private counter for butterflies that are owed but not yet placed. The spawning routine adds the new request to that counter, places as many as the free list allows and subtracts each one it places. Whatever is left carries over to the next call.

Action_End_Check_Again now hands its removal count to the spawning routine and does not loop itself. It reads num_ButterFly_Removed into a local and sets the field to zero, then calls the routine and then the base class, as before. The routine has to run even when this pass removed nothing, because earlier passes may still be owed butterflies. So it checks the combined pending count, not the argument. When that total is zero or less it returns before scanning, which keeps quiet passes as cheap as they were. Init_Special asks for its Y through the same routine, so a too-large start value becomes a backlog rather than a hang.

Resetting num_ButterFly_Removed before spawning, not after, changes nothing that can be observed. Placing a butterfly never touches that field, which only Remove_ButterFly increments. Setting it first simply makes it obvious that removals counted during the spawn belong to the next pass.

Here is a worked example. Take a 3 by 3 board with Y set to 12. Today Init_Special places nine butterflies, one on each berry. The tenth call then never leaves its loop. With the new routine the scan finds nine free berries. It places nine butterflies and leaves 3 pending, and the level starts normally. Suppose the player later clears two butterfly berries in one pass. Action_End_Check_Again passes 2, so 5 are pending. The refill probably leaves the two new berries free, so two butterflies fly in and 3 are still owed.

In the ordinary case, take an 8 by 8 board with Y equal to 3. The scan finds 64 free berries, and three distinct ones are picked at random, exactly as many butterflies as before. Nothing stays pending, and later passes replace removed butterflies one for one, as they do today.

The scan reads every cell, while the old loop read only the cells it happened to draw. That is not a new assumption. Given enough draws the old loop could land on any cell, so it already needed every MATRIX_BERRY entry to hold a berry as its first child. That is probably guaranteed by the board setup in the base class. It costs one pass over Height times Width cells per spawn call, which is trivial next to the tweens that follow.

The comments have to follow the code. The file header says Action_End_Check_Again spawns the same number of butterflies that were removed. It now asks for that number and may defer part of it, and the header should say so and describe the waiting. The Init_Special note calls Y the number spawned at start, and it becomes the number asked for. The doc comment on Init_ButterFly describes retrying random cells. It will instead say that the method receives a berry with no child. The new System.Collections.Generic import is needed for the list. It does not clash with Random, because System itself is not imported, so Random still means the engine's class.

Nothing outside this class should notice the difference. The host code that wires the chapter only sets the public _ButterFly prefab, and that field and the edge-point transforms keep their names and types. Init_ButterFly is private, so changing its parameters touches no one else. Check_Finish_Level and OnComplete_Fly_Remove are untouched, so the target still falls only when a butterfly lands.

A test should pin down several things. One is a board smaller than the starting Y: the call must return, every berry must hold exactly one butterfly and the surplus must be counted as pending. Another is that a later pass with removals places pending and new butterflies together, up to the number of free berries. A third is that a pass with no removals still drains the backlog when berries are free. The last is that no two butterflies from one call ever share a berry.

@@ -1,11 +1,13 @@
 /*
  * Runs the butterfly mission. Butterflies fly in from one of four edge points and settle on random
  * berries. Removing such a berry sends its butterfly to the condition board and lowers the
- * remaining target. Removals are counted during a pass, and Action_End_Check_Again spawns the same
- * number of new butterflies before handing back to the base class. The level is won once the
+ * remaining target. Removals are counted during a pass, and Action_End_Check_Again asks for the same
+ * number of new butterflies before handing back to the base class. A butterfly that finds no free
+ * berry is kept waiting and spawns at a later Action_End_Check_Again. The level is won once the
  * target read from Condition_Win reaches zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,9 @@
 	public GameObject _ButterFly;
 
 	private int num_ButterFly_Removed;
+
+	// Butterflies that were asked for but have not found a berry without a child yet.
+	private int num_ButterFly_Pending;
 
 	private int Misson_ButterFly;
 
@@ -46,13 +51,10 @@
 	{
 		Misson_ButterFly = int.Parse(MySetting.CURRENT_LEVEL.Condition_Win.Trim());
 		Hashtable tblSpecial = MySetting.CURRENT_LEVEL.Table_Postion_Special();
-		// Only the entry under key 0 is read. Its Y is the number of butterflies spawned at start.
+		// Only the entry under key 0 is read. Its Y is the number of butterflies asked for at start.
 		Hashtable data = tblSpecial[0] as Hashtable;
 		int count = (int)data["Y"];
-		for (int i = 0; i < count; i++)
-		{
-			Init_ButterFly();
-		}
+		Spawn_ButterFlies(count);
 	}
 
 	public override bool Action_Begin_Remove_Berry(GameObject berryRemove)
@@ -66,15 +68,33 @@
 
 	public override void Action_End_Check_Again()
 	{
-		if (num_ButterFly_Removed > 0)
+		// Butterflies removed during this pass join those still waiting from earlier passes.
+		int count = num_ButterFly_Removed;
+		num_ButterFly_Removed = 0;
+		Spawn_ButterFlies(count);
+		base.Action_End_Check_Again();
+	}
+
+	/// <summary>
+	/// Adds count to the waiting butterflies and spawns as many of them as there are free berries,
+	/// each on a different berry picked at random. The rest keep waiting for a later pass.
+	/// </summary>
+	private void Spawn_ButterFlies(int count)
+	{
+		num_ButterFly_Pending += count;
+		if (num_ButterFly_Pending <= 0)
 		{
-			for (int i = 0; i < num_ButterFly_Removed; i++)
-			{
-				Init_ButterFly();
-			}
+			return;
 		}
-		num_ButterFly_Removed = 0;
-		base.Action_End_Check_Again();
+		List<GameObject> freeBerries = Get_Free_Berries();
+		while (num_ButterFly_Pending > 0 && freeBerries.Count > 0)
+		{
+			int index = Random.Range(0, freeBerries.Count);
+			GameObject berry = freeBerries[index];
+			freeBerries.RemoveAt(index);
+			Init_ButterFly(berry);
+			num_ButterFly_Pending--;
+		}
 	}
 
 	public override bool Check_Finish_Level()
@@ -87,17 +107,14 @@
 	}
 
 	/// <summary>
-	/// Retries random cells until the berry there has no child object. The butterfly is then
-	/// parented to that berry and recorded as its myChild, so it leaves with the berry.
+	/// Flies a new butterfly in from a random edge point to the given berry, which must have no
+	/// child object. The butterfly is parented to that berry and recorded as its myChild, so it
+	/// leaves with the berry.
 	/// </summary>
-	private void Init_ButterFly()
+	private void Init_ButterFly(GameObject berry)
 	{
 		// The upper bound is exclusive, so draws are 1 to 4; a draw of 4 falls to the default.
 		int pos = Random.Range(1, 5);
-		int row = 1;
-		int col = 1;
-		bool isRetry = true;
-		GameObject berry = null;
 		Transform startPos;
 		switch (pos)
 		{
@@ -114,21 +131,32 @@
 			startPos = Pos_4;
 			break;
 		}
-		do
-		{
-			row = Random.Range(0, MySetting.CURRENT_LEVEL.Chapter_of_Level.Height);
-			col = Random.Range(0, MySetting.CURRENT_LEVEL.Chapter_of_Level.Width);
-			berry = Params.MATRIX_BERRY[row, col].transform.GetChild(0).gameObject;
-			if (berry.GetComponent<Berry_Script>().myChild == null)
-			{
-				isRetry = false;
-			}
-		}
-		while (isRetry);
 		GameObject butterFly = Object.Instantiate(_ButterFly, startPos.position, Quaternion.identity, MainPanel) as GameObject;
 		iTween.MoveTo(butterFly, iTween.Hash("position", berry.transform.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
 		berry.GetComponent<Berry_Script>().myChild = butterFly;
 		butterFly.transform.SetParent(berry.transform);
+	}
+
+	/// <summary>
+	/// Collects every berry on the board that has no child object yet, in row then column order.
+	/// </summary>
+	private List<GameObject> Get_Free_Berries()
+	{
+		List<GameObject> freeBerries = new List<GameObject>();
+		int height = MySetting.CURRENT_LEVEL.Chapter_of_Level.Height;
+		int width = MySetting.CURRENT_LEVEL.Chapter_of_Level.Width;
+		for (int row = 0; row < height; row++)
+		{
+			for (int col = 0; col < width; col++)
+			{
+				GameObject berry = Params.MATRIX_BERRY[row, col].transform.GetChild(0).gameObject;
+				if (berry.GetComponent<Berry_Script>().myChild == null)
+				{
+					freeBerries.Add(berry);
+				}
+			}
+		}
+		return freeBerries;
 	}
 
 	private void Remove_ButterFly(GameObject berry)
